The screenshot showing settings have two color fields, border color and shadow color, and both are bare text boxes. A user has to know the hex code by heart, gets no hint of how the typed color looks, and notices a mistyped one only later, once the screenshot is shown. Please let the user see the current color next to each field and choose a color visually instead of typing it. Typing must stay possible, whatever is typed must still be saved as it stands, and picked colors should be written in the same #RRGGBB form as the present defaults.

The border color and the shadow color both go through AddText, which makes a plain TextBox, fills it with the stored value or the default, registers it in texts and puts it in column 1 beside its label. The starting values are "#EEEEEE" and "#777777". Nothing in that row interprets the string, so the form treats a color exactly like any other piece of text. For a number that is fair enough, but a hex code tells most people little about the shade they are going to get.

The need is therefore twofold: show what the text means, and offer a way to produce it without typing. One small button per color row can do both jobs. Its background shows the color, and a click opens the standard Windows Forms ColorDialog. I prefer that to a separate preview panel plus a labelled button, because it takes little room and needs no new caption that would have to go through L13n.

The TextBox stays the single source of the value. The header comment says that saving writes every editor back through the two dictionaries, so if the dialog only sets the Text of the box already registered in texts, the save path needs no change. Replacing the box with a pure color control would be the other obvious route, but it would drop stored strings that .NET cannot read and the Butler perhaps can. I do not know every notation accepted there, so I leave typed text alone and never correct it.

For structure, AddText can return the box it creates, and a new AddColor can build on it. AddText keeps reading the option, falling back to the default and appending the row, and AddColor only adds the button. Since AddText has advanced RowCount by the time it returns, the button belongs in row RowCount - 1. The two color calls switch to AddColor with the same keys, labels and defaults, so the row order stays as it is.

The layout needs some care. The table has two columns and no explicit styles, and in that situation a TableLayoutPanel gives the leftover width to the last column. Simply raising ColumnCount to 3 would hand that width to the swatches and squeeze the editors. I therefore set the styles explicitly: the label column and the swatch column size to their content, and the editor column takes 100 percent of the rest. The visible side effect is that all editors, the numeric ones included, become narrower by the swatch and its margins, which also keeps them aligned with each other.

Reading the text is the delicate part. ColorTranslator.FromHtml handles hex codes and color names, but it throws on text it does not understand, and for an unknown name the .NET Framework can throw a plain Exception. The handler runs on every TextChanged, so half-typed input is the normal case and must not escape as an error. A broad catch is justified here, provided it wraps only that one call and turns the failure into "no color".

There is a quieter trap as well: some incomplete codes do not throw. With "#7777" the converter falls back to reading an integer, and the result has an alpha of zero. Shown as a background, that would be transparent at best. I accept a color only when its alpha is 255, which also rules out the empty color that an empty box gives. In all the rejected cases the button goes back to the inherited background and shows a question mark, so the user sees that the text is not recognised while the text itself stays put.

Take the stored shadow color "#777777". Today the row shows those seven characters and nothing else; with the swatch, the same text stands beside a mid-gray button. If the user deletes two characters, leaving "#7777", the box today gives no sign that anything is wrong, whereas the button now turns to a question mark. If the user picks pure red in the dialog, its ARGB value masked with 0xFFFFFF and formatted as X6 gives "#FF0000" in the box, and the TextChanged handler repaints the swatch.

I format the picked color by hand instead of using ColorTranslator.ToHtml, because ToHtml may return a name such as "Red" for a known color. The defaults are written as #RRGGBB, so that form is the safest one to store. The dialog starts at the current color when it can be read; otherwise it gets an empty color, which ColorDialog treats as black. Cancelling leaves the box untouched. Callers open the form, wait for it to close and look at saved, and none of that is affected.

A test should pin down the reading of strings first: "#EEEEEE" and "Red" give opaque colors, while "", "#7777" and "nonsense" give none and raise nothing. Beyond that, it is worth checking by hand that an unrecognised string typed into the box is still saved unchanged, that a picked color arrives as six uppercase hex digits after the hash sign, and that the editors still fill the width of the form when it is resized.

@@ -1,7 +1,9 @@
 /*
  * Builds one label-and-editor row per screenshot option and remembers each editor by its option
  * key. AddNumber and AddText read the stored value, fall back to a default, and append the row.
- * The button, added last, writes every editor back to the operation through the two dictionaries.
+ * AddColor is AddText plus a swatch button that shows the typed color and opens the color dialog.
+ * The save button, added last, writes every editor back to the operation through the two
+ * dictionaries.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -24,7 +26,21 @@
         /// </summary>
         readonly Dictionary<Ope.Decimals, NumericUpDown> nums = new Dictionary<Ope.Decimals, NumericUpDown>();
         readonly Dictionary<Ope.Strings, TextBox> texts = new Dictionary<Ope.Strings, TextBox>();
-        readonly TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true };
+        /// <summary>
+        /// Columns: label, editor, color swatch. The editor column takes the width that is left.
+        /// </summary>
+        readonly TableLayoutPanel table = new TableLayoutPanel
+        {
+            Dock = DockStyle.Fill,
+            ColumnCount = 3,
+            AutoScroll = true,
+            ColumnStyles =
+            {
+                new ColumnStyle(SizeType.AutoSize),
+                new ColumnStyle(SizeType.Percent, 100),
+                new ColumnStyle(SizeType.AutoSize)
+            }
+        };
 
         public OBSScreenShotShowingSettings(TE3RootSettings root, TE3Operation _ope)
         {
@@ -40,9 +56,9 @@
             AddNumber(Ope.Decimals.OBSScreenShotBorderRight, L13n.Tp("OBS Screenshot Showing Settings", "Border right"), 10);
             AddNumber(Ope.Decimals.OBSScreenShotBorderBottom, L13n.Tp("OBS Screenshot Showing Settings", "Border bottom"), 40);
             AddNumber(Ope.Decimals.OBSScreenShotBorderLeft, L13n.Tp("OBS Screenshot Showing Settings", "Border left"), 10);
-            AddText(Ope.Strings.OBSScreenShotBorderColor, L13n.Tp("OBS Screenshot Showing Settings", "Border color"), "#EEEEEE");
+            AddColor(Ope.Strings.OBSScreenShotBorderColor, L13n.Tp("OBS Screenshot Showing Settings", "Border color"), "#EEEEEE");
             AddNumber(Ope.Decimals.OBSScreenShotShadowGap, L13n.Tp("OBS Screenshot Showing Settings", "Shadow gap"), 5);
-            AddText(Ope.Strings.OBSScreenShotShadowColor, L13n.Tp("OBS Screenshot Showing Settings", "Shadow color"), "#777777");
+            AddColor(Ope.Strings.OBSScreenShotShadowColor, L13n.Tp("OBS Screenshot Showing Settings", "Shadow color"), "#777777");
             // A negative default fits because AddNumber sets Minimum to -10000.
             AddNumber(Ope.Decimals.OBSScreenShotLean, L13n.Tp("OBS Screenshot Showing Settings", "Lean (deg)"), -5);
             AddNumber(Ope.Decimals.OBSScreenShotSepiaIntensity, L13n.Tp("OBS Screenshot Showing Settings", "Sepia (%)"), 60);
@@ -76,7 +92,7 @@
             table.Controls.Add(n, 1, table.RowCount++);
         }
 
-        void AddText(Ope.Strings key, string label, string def)
+        TextBox AddText(Ope.Strings key, string label, string def)
         {
             var t = new TextBox { Dock = DockStyle.Fill };
             var v = ope.GetOption(key);
@@ -86,6 +102,49 @@
             texts.Add(key, t);
             table.Controls.Add(new Label { Text = label, AutoSize = true }, 0, table.RowCount);
             table.Controls.Add(t, 1, table.RowCount++);
+            return t;
+        }
+
+        void AddColor(Ope.Strings key, string label, string def)
+        {
+            var t = AddText(key, label, def);
+            var swatch = new Button { Width = 28, Height = t.Height, FlatStyle = FlatStyle.Flat, AccessibleName = label };
+            // AddText has already advanced RowCount, so its row is the one before.
+            table.Controls.Add(swatch, 2, table.RowCount - 1);
+            ShowColor(swatch, t.Text);
+            t.TextChanged += (s, e) => ShowColor(swatch, t.Text);
+            swatch.Click += (s, e) =>
+            {
+                using (var dlg = new ColorDialog { FullOpen = true, Color = ReadColor(t.Text) ?? System.Drawing.Color.Empty })
+                {
+                    // Always #RRGGBB, like the defaults, never a color name.
+                    if (dlg.ShowDialog(this) == DialogResult.OK)
+                        t.Text = "#" + (dlg.Color.ToArgb() & 0xFFFFFF).ToString("X6");
+                }
+            };
+        }
+
+        // Text that is not a color shows "?" on the inherited background.
+        static void ShowColor(Button swatch, string text)
+        {
+            var c = ReadColor(text);
+            swatch.BackColor = c ?? System.Drawing.Color.Empty;
+            swatch.Text = c.HasValue ? "" : "?";
+        }
+
+        static System.Drawing.Color? ReadColor(string text)
+        {
+            try
+            {
+                var c = System.Drawing.ColorTranslator.FromHtml(text);
+                // Half-typed codes such as "#7777" are read as numbers with an alpha of 0.
+                if (c.A == 255) return c;
+            }
+            catch (System.Exception)
+            {
+                // FromHtml can throw a plain Exception for an unknown name.
+            }
+            return null;
         }
     }
 }
